The store logs on to exactly one database. Whatever stands in the DATABASE attribute is handed over as a single name, and if that logon fails, Init fails, even when a replica could serve the same reports. Let DATABASE hold several names separated by commas. Init should try them in the order given and keep the first that accepts the logon, ignoring blanks and repeated names. If none accepts, the error should say what went wrong for each. A value without a comma must behave and report exactly as it does today.

At the moment Init creates one ClearQuestSession, stores it in _session and makes one logon attempt with the string taken from the DATABASE attribute. Any exception from that attempt is turned into an OZBindException and the store is unusable. There is no second chance anywhere in that path, so one database being down for maintenance is enough to stop everything that binds through this store.

The attribute setter copies DATABASE verbatim, which means an administrator who writes two names gets no help either. With a value of "PROD,COPY" the present lines pass the nine characters "PROD,COPY" as one database name. Such a name probably matches nothing, so the logon fails and the message carries only whatever text the session gives for that odd name. Neither PROD nor COPY is ever tried.

I want the list to live in the existing DATABASE attribute rather than in a new one. A separate attribute for alternates would have to be read from the attribute list in every existing configuration, and I would have to check how the list's indexer behaves for a key that is absent. Reusing DATABASE avoids that question, because it is already read today. The price is that a comma now has a meaning inside the value. A database name that really contains a comma could no longer be used, but I consider that very unlikely.

Splitting has to be careful about values that work now. If the value is null or holds no comma, I return it as the only candidate without trimming or otherwise touching it, so the logon receives the same string as before. Only when a comma is present do I trim the parts, drop blanks and drop repeated names. A value made of nothing but separators, such as ",", names no database at all; I keep it as given, so it still fails in the logon and is not silently treated as an empty list.

That last rule also gives me an invariant worth having: the candidate array is never empty. The loop in Init therefore always makes at least one attempt and always ends in either a return or a throw. For the same reason the field starts as an array with one null entry. If Init runs before the attributes are set, the logon still gets a null name, just as it would from the unset string field, and does not trip over a null array.

Each attempt gets its own ClearQuestSession. I could call the logon repeatedly on one session, but I do not know what state a session is in after a failed logon, and a new object makes that question irrelevant. The construction stays outside the try block, as it is now, so a failure to create the session at all still propagates unwrapped and does not count as a refusal by one database.

New sessions mean the rejected ones must be let go. The COM release currently sits inside the finally block of Dispose, including the unwrapping of ClearQuestSession and the IsComObject check. I move it into a private ReleaseSession that Dispose calls from the same finally, and Init calls it between attempts. Calling Dispose from Init would also work, but it would attempt a sign-off from a session that never logged on, and that could put a second, misleading error in the log for each candidate passed over.

The last candidate is treated differently on purpose. Today the session is stored before the logon so that, after a failure, Dispose still signs it off and releases it. I leave that arrangement alone for the final attempt: its session remains in _session when the exception is thrown. With a single database the final attempt is the only attempt, so the cleanup sequence there is what it is now.

To keep the loop readable, the existing try block becomes a Logon method that takes the database name and returns the exception, or null on success. Returning it is a little unusual, but the loop needs the exception as a value: it goes into the message, and for the last candidate it becomes the inner cause. The debug line then prints the name that was actually used, which matters once the configured value and the connected database can differ.

For the error text I collect one reason per candidate. With DATABASE set to "PROD,COPY", where PROD fails with "offline" and COPY with "unknown user", the thrown message ends in "[PROD] offline [COPY] unknown user" after the existing opening sentence. With DATABASE set to "PROD" and the same failure, it ends in plain "offline", with no brackets, which is what the present concatenation of e.Message yields. The error code and the use of Name do not change, and the inner exception is that of the last attempt.

When PROD fails and COPY accepts, Init returns normally, and the failure of PROD is still written with log.Error. I think that is right: the store works, but someone should know it is running on its second choice. When both fail, the second log entry repeats the first reason along with its own, so the logged text and the thrown text are identical for the final failure. That bit of repetition seems better than having to piece two entries together.

There are consequences of trying in sequence that an administrator should understand. Schema, user name and password are shared by all candidates, so a mistyped password is tried once against each database listed. An unreachable database also costs whatever time its logon takes to give up before the next one starts. I do not try to tell a rejected user from an unavailable server, because all I have is a general Exception and guessing from its message would be fragile.

On the calling side, the factory creates the store with its parameterless constructor and the dataset reads Session from it, and both continue to work as they are. The dataset simply receives the session of whichever candidate accepted the logon. It follows that the names in one list should be databases holding equivalent content, since nothing in the store compares them. That is a matter of configuration and not something I can sensibly verify here.

Tests should pin down the splitting first: "PROD" and null come back untouched as single candidates, " PROD , ,COPY,PROD" gives PROD then COPY, "PROD," gives PROD alone, and "," stays as it is. Because Init constructs the session itself, the sequence probably needs a real installation or a substitute for ClearQuestSession. There I would check that a working first database leaves the second untried, that a rejected session is released before the next is created, that Session belongs to the accepted candidate, and that the single-name failure message has no bracketed label.

@@ -2,7 +2,8 @@
  * Holds ClearQuest logon settings taken from its attributes and owns one ClearQuest session. The
  * Attribute setter must run before Init, which checks the service license and logs on. Dispose
  * signs off and releases the underlying COM object, and Session is null before Init and after
- * Dispose.
+ * Dispose. The DATABASE attribute may name several databases separated by commas; Init tries them
+ * in that order and keeps the session of the first one that accepts the logon.
  */
 using System;
 using oz.util;
@@ -14,7 +15,9 @@
 	public class OZClearQuestStore : OZDataStore
     {
         string _schema;
-        string _database;
+        // Databases in the order Init tries them. There is always at least one entry, which is null
+        // as long as no attribute has been set.
+        string[] _databases = new string[] { null };
         string _userName;
         string _password;
         IClearQuestSession _session;
@@ -52,14 +55,23 @@
             }
             finally
             {
-                // When the session is the ClearQuestSession wrapper, its COM object is released
-                // rather than the wrapper itself.
-                object com = _session is ClearQuestSession ? ((ClearQuestSession)_session).ComObject : _session;
-                // A managed stand-in of the session is no COM object and has nothing to release.
-                if (com != null && System.Runtime.InteropServices.Marshal.IsComObject(com))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(com);
-                _session = null;
-            }
+                ReleaseSession();
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM object of the current session and clears the session, without signing
+        /// off.
+        /// </summary>
+        void ReleaseSession()
+        {
+            // When the session is the ClearQuestSession wrapper, its COM object is released
+            // rather than the wrapper itself.
+            object com = _session is ClearQuestSession ? ((ClearQuestSession)_session).ComObject : _session;
+            // A managed stand-in of the session is no COM object and has nothing to release.
+            if (com != null && System.Runtime.InteropServices.Marshal.IsComObject(com))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(com);
+            _session = null;
         }
 
         public override void Init()
@@ -72,16 +84,54 @@
                     , Name
                     , "ClearQuest License fail.");
 
-            // The session is stored before logon, so after a failed logon Dispose still signs it
-            // off and releases it.
-            _session = new ClearQuestSession();
+            string reasons = "";
+            for (int i = 0; i < _databases.Length; i++)
+            {
+                // Every attempt gets a new session. It is stored before logon, so after the last
+                // failed logon Dispose still signs it off and releases it.
+                _session = new ClearQuestSession();
+
+                Exception error = Logon(_databases[i]);
+                if (error == null) return;
+
+                // Several databases are told apart by name; a single one needs no label.
+                if (_databases.Length > 1)
+                    reasons += (i > 0 ? " " : "") + "[" + _databases[i] + "] ";
+                reasons += error.Message;
+
+                string message = "Failed to log on to the ClearQuest system. " + reasons;
+                log.Error(message);
+
+                if (i < _databases.Length - 1)
+                {
+                    // This session never logged on, so it is released without a sign-off.
+                    ReleaseSession();
+                    continue;
+                }
+
+                // Thrown as an OZBindException with the exception of the last attempt attached as
+                // the inner cause.
+                throw SecureLevelFactory.GetOZBindException(
+                    OZErrorCode.MDUL_DM_RDB_CONNECTION_ETC
+                    , Name
+                    , message
+                    , error );
+            }
+        }
+
+        /// <summary>
+        /// Logs the current session on to the given database. Returns null on success, otherwise
+        /// the exception that made the logon fail.
+        /// </summary>
+        Exception Logon(string database)
+        {
 
             try
             {
                 _session.UserLogon(
                     _userName   // session's user
                     , _password // session's pwd
-                    , _database // database
+                    , database  // database
                     , 0         // 여기에서는 무조건 0
                     , _schema   // schema
                     );
@@ -92,25 +142,42 @@
                         "Success to logon to the ClearQuest system. "
                         + _schema
                         + "/"
-                        + _database
+                        + database
                         + "/"
                         + _userName
                         );
                 }
+
+                return null;
             }
             catch (Exception e)
             {
-                string message = "Failed to log on to the ClearQuest system. " + e.Message;
-                log.Error(message);
-
-                // Rethrown as an OZBindException with the original exception attached as the inner
-                // cause.
-                throw SecureLevelFactory.GetOZBindException(
-                    OZErrorCode.MDUL_DM_RDB_CONNECTION_ETC
-                    , Name
-                    , message
-                    , e );
-            }
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Splits the DATABASE attribute at its commas, leaving out blanks and repeated names. A
+        /// value without a comma is returned untouched as the only entry.
+        /// </summary>
+        static string[] SplitDatabases(string value)
+        {
+            if (value == null || value.IndexOf(',') < 0)
+                return new string[] { value };
+
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            // Separators alone name no database, so the logon gets the value as given.
+            if (names.Count == 0)
+                return new string[] { value };
+
+            return (string[])names.ToArray(typeof(string));
         }
 
         internal override oz.util.OZAttributeList Attribute
@@ -119,7 +186,7 @@
             {
                 base.Attribute = value;
                 _schema = (string)value["SCHEMA"];
-                _database = (string)value["DATABASE"];
+                _databases = SplitDatabases((string)value["DATABASE"]);
                 _userName = (string)value["USERNAME"];
 
                 _password = (string)value["PASSWORD"];
